A saved coloring result can end up with more than one record for the same image id. Updates then go to the last record while reads return the first, so freshly painted colors never show up and every save writes the image twice. Ids above 16777216 can also change on load, which makes different images look like one. After loading, each id should have exactly one record, holding the latest stored value of each format, and reads and updates must always meet on it. Ids must load exactly. The saved layout must stay as it is.

The class promises something simple: gameplay code hands over data for an image id and later asks for it back by the same id. That holds only if the id picks out one entry. Today nothing on the loading side ensures it, and the two sides of the lookup disagree about what to do when it fails.

The disagreement sits in AddImageData. Its loop walks the whole list and keeps overwriting imageData, so with two entries of the same id it ends on the last one. The comment above it says as much, and adds that GetImageData returns the first. An update therefore goes into an entry that a reader never receives.

The duplicates come from the load. UpdateFromJson creates a new ColorizedImageData for every element of the array and adds it without asking whether the id is already present. AddImageData itself only creates an entry when it finds none, so it does not start the problem; it merely keeps an existing duplicate alive, and ToJson writes one item per entry, which carries the pair into the next save.

The id conversion is a second source. The load reads the id with AsFloat and truncates it to int. A float represents every whole number only up to 16777216, so an id of 16777217 becomes 16777216. If the result also holds a real 16777216, two different images now share an id, and asking for 16777217 finds nothing. I don't know whether ids get that large in practice, probably rarely, but once I start folding equal ids together an inexact id would merge two separate pictures, so both problems have to be solved together.

A concrete case: the images array holds id 7 with colors "a" and png "P", then id 7 again with colors "b" only. Under the present lines the list gets two entries. GetImageData(7) gives colors "a" and png "P". Calling AddImageData(7, "c", null, null) changes the second entry to "c", and the next GetImageData(7) still gives "a". Under the new lines the list gets one entry with colors "b" and png "P"; after the same call a read gives "c" with png "P" intact.

Which element should win needs a decision. Keeping the first would match what readers get today, but the last is the one AddImageData has been updating, so in a file saved with duplicates the later element holds the newer work. I let the later one win, and I do it per format, because an element may lack a format key and dropping the earlier png over that would throw data away. The position in the list stays that of the first occurrence.

That per-format rule already exists in AddImageData: a null argument leaves the stored string alone. So the load can go through AddImageData, with an absent key turned into null. That is better than a second merge routine beside it, since two copies of the same rule could drift apart in just the way the two lookups did. It also sets the result back reference when it creates an entry, so the load no longer has to do that itself.

For the lookup, AddImageData should simply call GetImageData. Adding a break to the existing loop would give the same result today, but then two loops would still have to agree. With one lookup they agree by construction, even if some other code puts a duplicate into the public list directly.

I consider a dictionary keyed by id and decide against it. colorizedImageData is a public field, so any code may add to or clear the list, and an index beside it could go stale without notice. The cost of staying with a linear search is that a load now searches once per element, which is quadratic in the number of images; for the handful of pictures a coloring task probably has, that does not matter.

For the id I read AsDouble and cast to int. A double holds every int exactly, and the cast truncates a fractional number just as the present one does, so 12.7 still becomes 12. An element with no id still becomes 0 as before; the difference is that several such elements now share one entry. Reads by id 0 could only reach the first of them anyway, and ToJson always writes an id, so I accept that.

There is one limit I can't remove. If a result was already saved after two large ids had been rounded to the same value, the file contains the same id twice and nothing in it tells the pictures apart. They fold into one. The lost id was already unreachable in that file, and new loads from exact ids no longer create the situation.

isPainted deserves a look, because AddImageData always overwrites it. The load omits the argument, so it becomes false on every loaded entry. The list is cleared before loading and the entries are new, so no painted flag of an existing entry is lost by this. The header comment says that neither method touches the field, which stops being literally true, so I reword it to say that the flag is not in the JSON and is false after a load.

Callers keep working as they are. The coloring script passes named arguments such as png with isPainted and reads through GetImageData, and none of those signatures change. The dots script works with paintColors, which this leaves alone. The JSON keys and the shape of each item also stay the same; only a repeated image disappears from the output.

Tests should pin the id 7 case: one entry after loading, colors "b", png "P", then an update that is visible through GetImageData, and a ToJson output with a single item for the id. A second test should load 16777216 and 16777217 together and find both with their own colors. A third should load distinct small ids, one element lacking formats altogether, and check that the order is kept and that the bare element still gets an entry whose result field points to the owner.

@@ -2,9 +2,10 @@
  * Tracks coloring state for a set of images. Each image is a ColorizedImageData entry with an
  * image id and optional colors, SVG and base64 PNG strings, and one paints string is shared by all
  * of them. Gameplay code updates entries through AddImageData and reads them with GetImageData,
- * both matching on imageId by linear search. UpdateFromJson rebuilds the whole list from the
- * "images" array under "result", and ToJson writes it back. isPainted is touched by neither
- * method, so it is not saved.
+ * both using the first entry with that imageId, found by linear search. An image has a single
+ * entry: UpdateFromJson rebuilds the whole list from the "images" array under "result" and folds
+ * elements with the same id together, and ToJson writes the list back. isPainted is not part of
+ * the JSON, so it is not saved and is false after a load.
  */
 using System.Collections.Generic;
 using Cyvibex.Utils.Configs;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each entry points back to this result through its result field, which is set both when
-        /// loading and when adding.
+        /// loading and when adding. UpdateFromJson and AddImageData never create a second entry for
+        /// an id; code that adds to the list directly has to take care of that itself.
         /// </summary>
         public List<ColorizedImageData> colorizedImageData = new List<ColorizedImageData>();
         public string paintColors;
@@ -49,32 +51,7 @@
                 {
                     for (var i = 0; i < resultJsonImagesJson.AsArray.Count; i++)
                     {
-                        // This local shadows the field: this.colorizedImageData is the list, and
-                        // the local is the new entry.
-                        var colorizedImageData = new ColorizedImageData();
-                        this.colorizedImageData.Add(colorizedImageData);
-                        colorizedImageData.result = this;
-
-                        // The id is read as a float and truncated to int.
-                        colorizedImageData.imageId = (int)resultJsonImagesJson.AsArray[i]["id"].AsFloat;
-                        var formats = resultJsonImagesJson.AsArray[i]["formats"];
-                        if (formats != null)
-                        {
-                            // Format keys are optional; an absent one leaves that string of the
-                            // entry at its default.
-                            if (formats["colors"] != null)
-                            {
-                                colorizedImageData.colors = formats["colors"].Value;
-                            }
-                            if (formats["svg"] != null)
-                            {
-                                colorizedImageData.svg = formats["svg"].Value;
-                            }
-                            if (formats["png"] != null)
-                            {
-                                colorizedImageData.base64EncodedPng = formats["png"].Value;
-                            }
-                        }
+                        ReadImage(resultJsonImagesJson.AsArray[i]);
                     }
                 }
                 // paints is replaced only when present, so an older value survives a load that
@@ -84,6 +61,37 @@
                     this.paintColors = resultJson["paints"].Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads one element of the "images" array. The first element with an id creates the entry.
+        /// A later element with the same id updates that entry format by format, so the latest
+        /// stored value wins and a format it lacks keeps the earlier value.
+        /// </summary>
+        private void ReadImage(JSONNode imageJson)
+        {
+            // The id is read as a double and truncated to int. A float would round ids above
+            // 16777216, and two different images could then be folded into one.
+            int imageId = (int)imageJson["id"].AsDouble;
+            var formats = imageJson["formats"];
+            AddImageData(
+                imageId,
+                ReadFormat(formats, "colors"),
+                ReadFormat(formats, "svg"),
+                ReadFormat(formats, "png"));
+        }
+
+        /// <summary>
+        /// Format keys are optional, and so is the formats object itself. An absent one gives null,
+        /// which AddImageData takes as "leave the stored value".
+        /// </summary>
+        private static string ReadFormat(JSONNode formats, string key)
+        {
+            if (formats == null || formats[key] == null)
+            {
+                return null;
+            }
+            return formats[key].Value;
         }
 
         public override string ToJson()
@@ -123,16 +131,8 @@
 
         public void AddImageData(int imageId, string colors, string svg, string png, bool isPainted = false)
         {
-            ColorizedImageData imageData = null;
-            // The loop does not stop at a match, so with duplicate ids the last one is updated,
-            // while GetImageData returns the first.
-            for (int i = 0; i < colorizedImageData.Count; i++)
-            {
-                if (colorizedImageData[i].imageId == imageId)
-                {
-                    imageData = colorizedImageData[i];
-                }
-            }
+            // This is the lookup that readers use, so an update always lands on the entry they get.
+            ColorizedImageData imageData = GetImageData(imageId);
             if (imageData == null)
             {
                 imageData = new ColorizedImageData();
@@ -141,13 +141,18 @@
                 colorizedImageData.Add(imageData);
             }
             // A null argument leaves the stored value untouched, so a caller can update a single
-            // format. isPainted, by contrast, is always overwritten and is false when omitted.
+            // format. ReadImage relies on this to fold elements with the same id together.
+            // isPainted, by contrast, is always overwritten and is false when omitted.
             if (colors != null) imageData.colors = colors;
             if (svg != null) imageData.svg = svg;
             if (png != null) imageData.base64EncodedPng = png;
             imageData.isPainted = isPainted;
         }
 
+        /// <summary>
+        /// Returns the entry of an image, or null if there is none. AddImageData finds its entry
+        /// through this method too, so both always mean the same one.
+        /// </summary>
         public ColorizedImageData GetImageData(int imageId)
         {
             for (var i = 0; i < colorizedImageData.Count; i++)
